A GAT protocol mixes preparatory steps, such as the idle check and signal calibration, with tests that provoke a response in the subject. Two of those tests also move the subject into another body position. Today this is only described in the comments of the maneuver list, so code that needs the distinction has to compare against individual maneuvers and can easily miss one. Calling code should be able to ask any maneuver whether it is a provocation test and whether it changes the body position. Existing maneuvers, their names and their values must stay as they are.

EGATManeuver is a flat list. Its summary says these are the maneuvers that can be listed in a GAT protocol, and nothing in the type separates one kind of entry from another. Idle is described as a double check for idleness of the instrument, and StabilizeAndCalibrate prepares the physiological signals. CarotidSinusMassageTest, on the other hand, does something to the subject. To a caller all three are simply values of the same enum.

The knowledge does exist, but only as prose. The comment on StandTest says signals are measured while the subject is changing the position, and the one on TiltTableTest says the subject changes body position. No code can read that. Callers already work with single values: the settings code picks out the entry whose ManeuverName equals StabilizeAndCalibrate, and ManeuverSettings has a switch with a case for HandGripTest. Anyone who needs a whole group would have to write out such a list again, and separate lists tend to drift apart.

I want two questions answered next to the enum: is this a provocation test, and does it change the body position. An enum cannot carry methods, so extension methods in a static class in the same namespace are the natural form. Code that already imports the namespace to use EGATManeuver can then call maneuver.IsProvocationTest() or maneuver.ChangesBodyPosition() directly. I name the class EGATManeuverClassification, because it does nothing except classify.

There are shorter ways to detect a test, and I reject them. Checking whether the name ends in Test works for StandTest and HandGripTest but fails for Valsalva, which is a test without the suffix. Comparing by order, with everything after StabilizeAndCalibrate counted as a test, gives the right answer for the current members. It would also accept a cast such as (EGATManeuver)99, and it would silently classify any later addition by its place in the list. An explicit switch over the eight tests avoids both problems.

Turning the members into flags, or giving them numbers that encode the group, would also make the groups testable. That would alter the numeric values, though, and protocols or settings may well be saved with them, which I would have to check before touching anything. The two questions do not need it, so the members keep their names and order and gain only remarks.

The default has to be chosen deliberately. Whatever the switch does not list is not a provocation test. That covers Unknown, Idle, StabilizeAndCalibrate and any number that matches no member. I prefer false to an exception here, because Unknown is a regular member with the value 0 and a caller filtering a protocol should be able to ask about it safely. The drawback is that a forgotten new test would quietly report false, so the remark on the enum tells whoever extends it to add new tests to the classification too.

A few inputs make the effect concrete. For Valsalva, a caller today has only the bare value and must know for itself that it is a test; afterwards IsProvocationTest returns true and ChangesBodyPosition returns false. For TiltTableTest both return true. For StabilizeAndCalibrate both return false, and an equality comparison with that member gives the same result as before. For (EGATManeuver)99 both return false as well.

The position question is kept narrow. Only StandTest and TiltTableTest describe a change of position, so only those two qualify, and both are also provocation tests. Other maneuvers might involve some movement in practice, but nothing in their names suggests that changing position is the point, so I do not stretch the meaning. The remarks on the two members point to the method, so the comment and the answer can be found from each other, and Idle and StabilizeAndCalibrate are marked as preparation.

A test should go through every defined member and pin both answers, with the expected values written out in the test and not derived from the names. That way a new member makes someone decide where it belongs. It should also include one undefined number to fix the false default, and check that every maneuver that changes the position is a provocation test. Existing callers need no adjustment, since nothing they use is renamed or moved.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Maneuvers that can be listed in a GAT protocol. Not alarm-relevant.
     /// </summary>
+    /// <remarks>
+    /// Which maneuvers are tests and which of them move the subject is answered by
+    /// <see cref="EGATManeuverClassification"/>. Add new tests there as well.
+    /// </remarks>
     /// <next>EGATManeuverStep</next>
     public enum EGATManeuver
     {
@@ -14,11 +18,13 @@
         /// <summary>
         /// Double check for idleness of the instrument
         /// </summary>
+        /// <remarks>Preparation, not a provocation test</remarks>
         Idle,
 
         /// <summary>
         /// Stabilize and Calibrate of physiological signals
         /// </summary>
+        /// <remarks>Preparation, not a provocation test</remarks>
         StabilizeAndCalibrate,
 
         /// <summary>
@@ -31,6 +37,9 @@
         /// Stand test maneuver is measuring different physiological signals 
         /// while the subject is changing the position
         /// </summary>
+        /// <remarks>
+        /// See <see cref="EGATManeuverClassification.ChangesBodyPosition"/>
+        /// </remarks>
         StandTest,
 
         /// <summary>
@@ -45,6 +54,9 @@
         /// Tilt table test is to assess the autonomic nervous system by evaluating 
         /// the baroreflex hypothesis when the subject changes body position
         /// </summary>
+        /// <remarks>
+        /// See <see cref="EGATManeuverClassification.ChangesBodyPosition"/>
+        /// </remarks>
         TiltTableTest,
 
         /// <summary>
@@ -73,4 +85,42 @@
         /// </summary>
         CarotidSinusMassageTest
     }
+
+    /// <summary>
+    /// Classifies the maneuvers by what they demand from the subject
+    /// </summary>
+    public static class EGATManeuverClassification
+    {
+        /// <summary>
+        /// True if the maneuver provokes a physiological response of the subject.
+        /// False for preparing steps as well as for unknown and undefined values.
+        /// </summary>
+        public static bool IsProvocationTest(this EGATManeuver maneuver)
+        {
+            switch (maneuver)
+            {
+                case EGATManeuver.Valsalva:
+                case EGATManeuver.StandTest:
+                case EGATManeuver.DeepBreathingTest:
+                case EGATManeuver.TiltTableTest:
+                case EGATManeuver.ColdPressorTest:
+                case EGATManeuver.HandGripTest:
+                case EGATManeuver.DrugsAdministrationTest:
+                case EGATManeuver.CarotidSinusMassageTest:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the subject is brought into another body position
+        /// during the maneuver
+        /// </summary>
+        public static bool ChangesBodyPosition(this EGATManeuver maneuver)
+        {
+            return maneuver == EGATManeuver.StandTest
+                || maneuver == EGATManeuver.TiltTableTest;
+        }
+    }
 }
